The login service publishes length limits for the username and password, but a login form can only have input judged by validators that return nothing and signal rejection by throwing. Let callers ask which length limits a username and password break, all at once and without an exception, so a form can give feedback while the user types. Existing implementations and callers must keep working unchanged.

The contract publishes its limits as plain integers and, next to them, two validators that return void. As the comment above them says, they can only signal rejected input by throwing. That suits the moment of submission, and the login view model helper does call ValidateLoginCredentials. It suits a form that wants to react on each keystroke much less: an exception is an awkward way to say "still too short", and one throw does not naturally report two broken limits together. The alternative today is for each screen to read the integers and write its own comparisons, with its own view of whether the boundary value is allowed.

I want one answer that names every broken limit. A bool would lose the reason, and a message string would push wording into the service layer, so a small flags enum fits best: None when all is well, otherwise any combination of username too short, username too long and password too long. There is deliberately no value for a short password, because the contract has no minimum for it and I should not invent one.

The question belongs to ISRPLoginService, but declaring another interface member would break SRPLoginService, which implements the interface and would no longer compile. A default implementation inside the interface depends on the language version and target runtime, which I would have to check first. An extension method over the interface avoids both: it needs only the three published limits, works for any implementation, and leaves the validators' signatures and the existing calls alone. I also want the validators' comment to point to it, since that is where someone looking for a check without exceptions will be reading.

Take a service whose limits are 6 and 20 for the username and 30 for the password. For the username "abc" with a password of 31 characters, ValidateLoginCredentials has no return value to carry the outcome. The new method returns UsernameTooShort combined with PasswordTooLong, numerically 5. For a username of exactly 6 characters and a password of exactly 30 it returns None, because the comparisons are strict and the limits themselves count as allowed. That reading follows from the names minimum and maximum; whether the validators treat the boundary the same way still has to be checked. A field that has not been filled in may arrive as null, so null counts as length zero: the username is then too short under these limits, while the password raises nothing.

The result covers length only, so None does not promise that the validators accept the input, and the method's comment should say so. Tests can use a stub service with fixed limits and pin down the values at and just past each boundary, the combined result, null for both arguments, and an empty password yielding no password flag.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Both validators return void, so they can signal rejected input only by throwing.
+        /// To learn which length limits a username and password break without an exception, use
+        /// GetCredentialLengthIssues.
         /// </summary>
         void ValidateLoginCredentials(string username, string password);
         void ValidateRegistrationCredentials(string username, string password, string confirmPassword, string email);
@@ -61,4 +63,40 @@
 
         Task FinishLoginWithMTan(string mTanCode);
     }
+
+    /// <summary>
+    /// The length limits of ISRPLoginService that a username and password can break.
+    /// </summary>
+    [Flags]
+    public enum CredentialLengthIssues
+    {
+        None = 0,
+        UsernameTooShort = 1,
+        UsernameTooLong = 2,
+        PasswordTooLong = 4
+    }
+
+    public static class CredentialLengthExtensions
+    {
+        /// <summary>
+        /// Reports every broken length limit at once. The limits themselves are allowed lengths, and
+        /// null counts as empty. Only lengths are checked, so None does not mean that the validators
+        /// accept the input.
+        /// </summary>
+        public static CredentialLengthIssues GetCredentialLengthIssues(this ISRPLoginService loginService, string username, string password)
+        {
+            var usernameLength = username?.Length ?? 0;
+            var passwordLength = password?.Length ?? 0;
+            var issues = CredentialLengthIssues.None;
+
+            if (usernameLength < loginService.UsernameMinLength)
+                issues |= CredentialLengthIssues.UsernameTooShort;
+            if (usernameLength > loginService.UsernameMaxLength)
+                issues |= CredentialLengthIssues.UsernameTooLong;
+            if (passwordLength > loginService.PasswordMaxLength)
+                issues |= CredentialLengthIssues.PasswordTooLong;
+
+            return issues;
+        }
+    }
 }
